Two tests switch the device offline and run assertions before switching it back on. If one of those checks fails, the device stays offline. Later tests in the run then fail for no reason of their own. The flag should be put back whether those checks pass or fail.

The file's header promises that the device Online flag is put back before a test ends. Two tests keep that promise only on the happy path. In the ASideWeb test, `Phone.Device.Online = false` is followed by a `Phone.Has` check on the tap of a.example.com/3, and only then by `Phone.Device.Online = true`. The BSideWeb test does the same around the tap of b.example.com, with two `Phone.Has` checks in between. `Phone.Has` probably throws when the expected line is missing. A failure there skips the line that restores the flag. The shared device then stays offline for every later test, and any load they make goes to the NoInternet page. The real failure gets buried under unrelated ones.

A `try`/`finally` around the offline checks is the smallest change that keeps the current order and assertions intact. I do not want a fixture-level reset, such as a constructor or Dispose that forces Online back on. That would move the restore far from the place that changed the flag, and it would touch tests that never go offline. It is also not the style the file uses for its other temporary state, which is restored inline or through a `using` block.

Each `finally` sets `Phone.Device.Online = true`, exactly as the present lines do. The following `Tap("extendedWebViewRefresher")` still runs online. It still expects the failed url, https://a.example.com/3 or https://b.example.com/, to be reloaded, and for BSideWeb the footer to become Visible. In a passing run the sequence of device actions and events is unchanged.

Take a broken build where the BSideWeb footer is not hidden offline. Today the "[view] FooterWebView Gone" check throws and Online is left false. A following test that taps a web page then also fails with a NoInternet load. With the new lines the same check throws, the `finally` restores Online to true, and only the BSideWeb test reports a failure.

The footer test that goes offline restores the flag right after `Phone.Do`, with no assertion in between, so I leave it as it is. No check is dropped or loosened.

@@ -48,9 +48,17 @@
 
         // While offline, navigation loads the offline page instead; back online, refresh loads the
         // url that failed, a.example.com/3, rather than reloading the offline page.
+        // The flag goes back on in finally, so a failed check here does not leave later tests
+        // offline.
         Phone.Device.Online = false;
-        Phone.Has(Tap("webView", "https://a.example.com/3"), "[load] webView file:///android_asset/baseFiles/Error/NoInternet.html");
-        Phone.Device.Online = true;
+        try
+        {
+            Phone.Has(Tap("webView", "https://a.example.com/3"), "[load] webView file:///android_asset/baseFiles/Error/NoInternet.html");
+        }
+        finally
+        {
+            Phone.Device.Online = true;
+        }
         Phone.Has(Tap("extendedWebViewRefresher"), "[load] webView https://a.example.com/3");
 
         Phone.Has(Phone.Do(Phone.Device.Back), "[load] webView file:///android_asset/baseFiles/Error/NoInternet.html");
@@ -89,10 +97,16 @@
         // An offline load hides the footer, and refreshing once back online reloads the failed url
         // and shows the footer again.
         Phone.Device.Online = false;
-        events = Tap("ContentWebView", "https://b.example.com/");
-        Phone.Has(events, "[load] ContentWebView file:///android_asset/baseFiles/Error/NoInternet.html");
-        Phone.Has(events, "[view] FooterWebView Gone");
-        Phone.Device.Online = true;
+        try
+        {
+            events = Tap("ContentWebView", "https://b.example.com/");
+            Phone.Has(events, "[load] ContentWebView file:///android_asset/baseFiles/Error/NoInternet.html");
+            Phone.Has(events, "[view] FooterWebView Gone");
+        }
+        finally
+        {
+            Phone.Device.Online = true;
+        }
         events = Tap("extendedWebViewRefresher");
         Phone.Has(events, "[load] ContentWebView https://b.example.com/");
         Phone.Has(events, "[view] FooterWebView Visible");
